When a user is merged into a second user who was later merged into a third, an activity is moved only one step. It ends up on a user who is still merged away. Activities should land on the final surviving user. Activities whose merge chain loops, or ends at a deleted user, should be rejected as invalid.

Today `TryToFixActivity` does a single lookup in `MergedUsersIdsMapping` and writes that value into `activity.UserId`, then reports success. It never checks whether the target is itself a key in the mapping or appears in `DeletedUsersIds`. Merges that happen over time form chains. With a mapping of {5→7, 7→9}, an activity for user 5 is moved to 7 and `ValidateAndFixActivity` returns `OK | UserMergedAndResolved`. But 7 is still a merged-away user, the very condition `IsUserValid` rejects. The activity is compacted under an id that no longer stands for anyone.

I want to resolve the whole chain inside `TryToFixActivity`, since that is where the rewrite happens. The caller already reacts to the true/false result by returning either the resolved flags or `UserInvalid`, so the contract stays the same. An alternative would be to call `IsUserValid` again after the rewrite. That would need a loop in `ValidateAndFixActivity` and would still mutate the activity before knowing whether the result is usable. Walking the mapping first and only assigning at the end keeps the caller's object untouched on failure.

A bad mapping could contain a cycle, so the walk keeps a `HashSet<int>` of ids already seen and gives up on a repeat. That needs `System.Collections.Generic`. If the surviving user is in `DeletedUsersIds`, the fix also fails. That check uses the same null-conditional `== true` pattern as `IsUserValid`, so a missing deleted set still counts as "not listed". The comment in `ValidateAndFixActivity` that explains when `UserInvalid` is returned has to mention these new cases.

Examples:
- With {5→7, 7→9} and no deleted users, user 5 now becomes 9 and the result is still value 5.
- With {5→7, 7→5}, the present code moves the activity to 7. The new code returns `UserInvalid` and leaves `UserId` at 5.
- With {5→7, 7→9} and 9 deleted, the new code also yields `UserInvalid` with `UserId` unchanged.

Tests should pin down:
- a single-step merge still resolves as before;
- a two-step chain reaches the last id;
- a cycle and a deleted target both give `UserInvalid` without mutation.

@@ -5,6 +5,7 @@
  * caller's object changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.BusinessView.DomainModel;
 
@@ -35,7 +36,8 @@
             {
                 // A success returns OK | UserMergedAndResolved (value 5), so callers must test
                 // flags with HasFlag rather than compare against OK. A deleted user whose id is
-                // not a merge key cannot be fixed and yields UserInvalid.
+                // not a merge key cannot be fixed and yields UserInvalid. Chained merges are
+                // followed to the surviving user; a cycle or a deleted survivor yields UserInvalid.
                 if (TryToFixActivity(activity))
                     return ActivityValidationResult.OK | ActivityValidationResult.UserMergedAndResolved;
                 return ActivityValidationResult.UserInvalid;
@@ -73,13 +75,24 @@
         {
             _activityPreProcessorSettingsCacheManager.RefreshDataIfNeeded();
 
-            if (_activityPreProcessorSettingsCache.MergedUsersIdsMapping.TryGetValue(activity.UserId, out var newUserId))
+            var mapping = _activityPreProcessorSettingsCache.MergedUsersIdsMapping;
+            if (!mapping.TryGetValue(activity.UserId, out var newUserId))
+                return false;
+
+            // Follow chained merges (A -> B -> C) to the surviving user, giving up on a cycle.
+            var visitedUserIds = new HashSet<int> { activity.UserId };
+            while (mapping.TryGetValue(newUserId, out var nextUserId))
             {
-                activity.UserId = newUserId;
-                return true;
+                if (!visitedUserIds.Add(newUserId))
+                    return false;
+                newUserId = nextUserId;
             }
 
-            return false;
+            if (_activityPreProcessorSettingsCache.DeletedUsersIds?.Contains(newUserId) == true)
+                return false;
+
+            activity.UserId = newUserId;
+            return true;
         }
     }
 }
